The search box on the item form understands only a product. Someone entering three pieces finds or scans the product, gets quantity 1, and then has to correct it by hand or scan three times; with automatic scanner adding there is no chance to correct it first. Let the entry carry a quantity in front of the product, as in `3*5901234123457` or `2,5*ABC`, for search and scanner alike, and let a product picked from the list take that quantity too. Accept positive amounts up to 99999. Anything that matches a product as typed must work as before, and entries without a quantity still give 1.

The quantity is fixed at 1 in two places. ApplyTowar assigns `Ilosc = 1` whenever a product is copied into the form, and TrySubmitScannerItem assigns it again before recalculating. Whatever was typed or scanned, the product arrives as a single piece. For a manual search that is only a nuisance, because the user can still change the field. In scanner mode the item is reported as ready straight after the CzyMoznaDodac check, so there is no moment in which to change it.

The search side has no notion of a quantity either. Wyszukaj hands the whole cleaned text to FindTowar, which compares it with Symbol, the barcode and Name and then tries it as a Symbol prefix. Take `3*5901234123457`, where the barcode belongs to a product and nothing is called by the whole text. Today FindTowar returns null, Wyszukaj returns, and the form keeps its values. Nothing was misread, but the entry is useless.

I want the quantity to be part of the entry itself, written before a star. That order suits a scanner: the operator types `3*`, the reader appends the code, and the box holds one complete entry. It also works in the search box that already exists, so this class can deliver the feature without a new control. Whether that box has a mask or a length limit that rejects the star still has to be checked in the view.

An alternative is a remembered quantity: confirm `3*` on its own, keep 3 in a field, and apply it to the next product. I reject that because it is hidden state. If the operator is interrupted, the remembered 3 lands on an unrelated item, and every path that clears the form has to remember to drop it. Reading the quantity from the text in the box keeps it visible until the moment it is used, and ApplyTowar then replaces that text with the product's Symbol.

The main danger is that a star may already occur in a Symbol, for instance a screw sold as `8*40`. So the whole text is searched first, exactly as now, including the prefix step. Only when that finds nothing is the text considered as quantity plus code. Every entry that resolves to a product today therefore still resolves to the same product with quantity 1, and the new reading applies only to text that currently leads nowhere.

A null from FindTowar is not enough to decide that, though. It means either that no product matches or that several symbols share the prefix. Suppose `8*40` and `8*45` both exist and the user types `8*4`. The present lines give null because two suggestions come back. If I split at that point, I would look for `4` with quantity 8, and a single symbol beginning with 4 would be applied: a wrong product in a wrong amount. FindTowar therefore also has to report that it stopped on an ambiguous prefix, and in that case the text is never split. The form stays as it is, just as today.

The ambiguity comes out as an out parameter taken from the rows that were already fetched. A separate query for symbols starting with the text would answer the same question, but it would repeat what the Take(2) list already knows. The method is private, so its signature is free to change. Its result for a given text stays the same: one suggestion is returned, none or two give null.

ZnajdzTowarZIloscia puts these steps together and returns the product along with the quantity. With `3*5901234123457` it misses on the whole text, sees no shared prefix, reads 3 and searches for `5901234123457`, so the form ends up with that product and Ilosc equal to 3. With plain `5901234123457` the first lookup succeeds and the quantity stays 1. The code after the star goes through the same FindTowar, so a unique symbol prefix works there as it does without a quantity.

Parsing has to accept what people here type, which is a decimal comma, and also the dot from a numeric keypad. I turn the comma into a dot and parse with the invariant culture, allowing only a decimal point. `2,5*ABC` and `2.5*ABC` both give 2.5 on any machine. Group separators are not supported, so `1,500*ABC` means one and a half; that is the natural reading in this application, and the resulting quantity appears in the form. Spaces around the star are trimmed away.

I also bound the number. Zero is pointless, since CzyMoznaDodac refuses it according to its own rule, and a minus sign is not allowed by the number style, so a correction still has to be entered in the quantity field deliberately. The upper limit of 99999 guards against a code landing in front of the star: `5901234123457*ABC` must not become an order for billions of pieces. When the number is rejected the text is simply not a quantity entry, nothing is found, and the box keeps it for correction.

Picking from the list deserves the same treatment. If the box holds `3*` when the user opens the list, the intent is plain, and calling ApplyTowar with a fixed 1 would throw it away. WstawZListy therefore asks the same method for the quantity once a product has been chosen. An empty code after the star yields no product but still yields 3. A blank box, a matching symbol or the ambiguous `8*4` yields 1, so an ordinary pick behaves as it does now. The blank case needs its own guard, because an empty prefix would match every symbol.

ApplyTowar gets the quantity as a required argument instead of an optional one. It has two callers in this class, and both should state what they mean; a default of 1 would let a future path drop the quantity silently. The assignment stays where it is, ahead of the price selection and the recalculation, so the totals are computed for the right amount the first time. In TrySubmitScannerItem the second assignment of 1 has to go, otherwise it would undo the quantity, while the recalculation after it remains.

On the calling side, the document view model copies Ilosc from this view model into the new item, so a scanned quantity should reach the document without further work there. One thing still has to be checked: if some view runs the search command and then TrySubmitScannerItem for a single Enter, the second search would see only the Symbol and return the quantity to 1. Since the scanner path performs its own search, that double call is probably not made.

Tests should pin down the reading order more than the arithmetic. `3*` plus a known barcode gives that product with quantity 3, through both the search command and the scanner path with its setting on. `2,5*ABC` and `2.5*ABC` agree. A product whose Symbol is `8*40` is found whole with quantity 1, and `8*4` with two such symbols changes nothing even when a symbol starting with 4 exists. `0*ABC`, `-2*ABC` and `100000*ABC` find nothing, `99999*ABC` is accepted, and a list pick with `3*` in the box gives 3.

@@ -6,6 +6,9 @@
  * writes them back. Before saving, PrzygotujDoZapisu adds GTU, PROC and feature markers to
  * NazwaTowaru. NazwaBezZnacznikow strips those markers off again. Scanner mode drives the same
  * search through TrySubmitScannerItem, and ResetForm clears the form between items.
+ * The search text may carry a quantity before the product, as in "3*5901234123457". The whole text
+ * is always searched first, so a symbol that itself contains '*' is still found; the quantity is
+ * read only when the text as a whole leads to no product.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,26 @@
         /// </summary>
         private ICommand _SzukajIndexCommand;
         private ICommand _PrzeliczWartosciCommand;
+
+        /// <summary>
+        /// Stands between the quantity and the product in the search text: "3*ABC".
+        /// </summary>
+        private const char SeparatorIlosci = '*';
+
+        /// <summary>
+        /// Largest quantity accepted from the search text. A barcode typed or scanned before the
+        /// separator by mistake is far above it, so it is never taken for a quantity.
+        /// </summary>
+        private const decimal MaksymalnaIloscZWyszukiwarki = 99999m;
+
         //
         // WYSZUKIWANIE I PRZEGLĄDANIE
         //
+        /// <summary>
+        /// Symbol, barcode, name or symbol prefix, optionally preceded by a quantity and '*'.
+        /// ApplyTowar replaces the text with the product's Symbol, so the quantity then remains
+        /// only in Ilosc.
+        /// </summary>
         //Indeks SKU
         public string SzukajIndex { get; set; }
 
@@ -166,19 +186,63 @@
                 this.RaisePropertyChanged(x => x.SzukajIndex);
             }
 
-            Towar towar = FindTowar(searchValue);
-            if (towar == null)
+            WynikWyszukiwania wynik = ZnajdzTowarZIloscia(searchValue);
+            if (wynik.Towar == null)
                 return;
 
-            ApplyTowar(towar);
+            ApplyTowar(wynik.Towar, wynik.Ilosc);
+        }
+
+        /// <summary>
+        /// What the search text stands for: the product, or null when none was found, and the
+        /// quantity, which is 1 unless the text gives another one.
+        /// </summary>
+        private sealed class WynikWyszukiwania
+        {
+            public Towar Towar { get; set; }
+
+            public decimal Ilosc { get; set; }
+        }
+
+        /// <summary>
+        /// Searches for the whole text first and reads it as "quantity*product" only when that
+        /// finds nothing. The quantity is returned even without a product, so "3*" can be combined
+        /// with a product picked from the list.
+        /// </summary>
+        private WynikWyszukiwania ZnajdzTowarZIloscia(string searchValue)
+        {
+            var wynik = new WynikWyszukiwania { Ilosc = 1m };
+
+            // An empty text would match every Symbol in the prefix search.
+            if (string.IsNullOrWhiteSpace(searchValue))
+                return wynik;
+
+            wynik.Towar = FindTowar(searchValue, out bool niejednoznaczny);
+
+            // With symbols "8*40" and "8*45" the text "8*4" is an unfinished symbol, not eight
+            // pieces of product "4", so an ambiguous prefix is never split.
+            if (wynik.Towar != null || niejednoznaczny)
+                return wynik;
+
+            if (!TryRozdzielIlosc(searchValue, out decimal ilosc, out string kod))
+                return wynik;
+
+            wynik.Ilosc = ilosc;
+            if (kod.Length > 0)
+                wynik.Towar = FindTowar(kod, out _);
+
+            return wynik;
         }
 
         /// <summary>
         /// Tries exact Symbol, then exact barcode, then exact Name, and returns the first hit; only
-        /// when all three miss does it fall back to a Symbol prefix search.
-        /// </summary>
-        private Towar FindTowar(string searchValue)
-        {
+        /// when all three miss does it fall back to a Symbol prefix search. The out value is true
+        /// when null is returned because several symbols share the prefix.
+        /// </summary>
+        private Towar FindTowar(string searchValue, out bool niejednoznaczny)
+        {
+            niejednoznaczny = false;
+
             Towar towar = UnitOfWork.Towary.FirstOrDefault(x => x.Symbol == searchValue);
             if (towar != null)
                 return towar;
@@ -198,6 +262,7 @@
                 .Take(2)
                 .ToList();
 
+            niejednoznaczny = suggestions.Count > 1;
             return suggestions.Count == 1 ? suggestions[0] : null;
         }
 
@@ -216,10 +281,39 @@
         }
 
         /// <summary>
+        /// Splits "2,5*ABC" into 2.5 and "ABC" at the first separator. Returns false, with quantity
+        /// 1 and the text unchanged, when the part before the separator is not a quantity; the code
+        /// is empty for a text such as "3*".
+        /// </summary>
+        private static bool TryRozdzielIlosc(string searchValue, out decimal ilosc, out string kod)
+        {
+            ilosc = 1m;
+            kod = searchValue;
+
+            int separator = searchValue.IndexOf(SeparatorIlosci);
+            if (separator <= 0)
+                return false;
+
+            // Comma and dot both work as the decimal separator, whatever the system culture is.
+            // Signs and group separators are not accepted.
+            string liczba = searchValue.Substring(0, separator).Trim().Replace(',', '.');
+            if (!decimal.TryParse(liczba, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal wartosc))
+                return false;
+
+            if (wartosc <= 0m || wartosc > MaksymalnaIloscZWyszukiwarki)
+                return false;
+
+            ilosc = wartosc;
+            kod = searchValue.Substring(separator + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites every product field, including SzukajIndex, with values from the product, so
         /// a search by barcode or name ends up showing the product's Symbol in the search box.
-        /// </summary>
-        private void ApplyTowar(Towar towar)
+        /// The quantity comes from the caller and is set before the amounts are calculated.
+        /// </summary>
+        private void ApplyTowar(Towar towar, decimal ilosc)
         {
             WybranyTowar = towar;
             SzukajIndex = towar.Symbol;
@@ -249,7 +343,7 @@
 
             StawkaVATID = towar.StawkaVATID ?? 0;
             JednostkaMiaryID = towar.JednostkaMiaryID ?? 0;
-            Ilosc = 1;
+            Ilosc = ilosc;
 
             // Picks net and gross prices from level A, B or C. The active one is then copied into
             // Cena according to the sales mode.
@@ -312,6 +406,10 @@
         }
         //Ilość
 
+        /// <summary>
+        /// Overwritten each time a product is applied: with the quantity given in the search text,
+        /// or with 1 when there is none.
+        /// </summary>
         public decimal Ilosc { get; set; }
 
 
@@ -789,7 +887,8 @@
 
         /// <summary>
         /// Returns true only when scanner adding is on, the cleaned input matches a product and the
-        /// item can be added; the caller checks SubmittedByScanner or the return value.
+        /// item can be added; the caller checks SubmittedByScanner or the return value. A quantity
+        /// typed before the scanned code, as in "3*5901234123457", becomes the item's quantity.
         /// </summary>
         public virtual bool TrySubmitScannerItem()
         {
@@ -819,8 +918,8 @@
                 return false;
             }
 
-            // Forces quantity 1 for each scan and recalculates with it.
-            Ilosc = 1;
+            // Wyszukaj has already set the quantity: the one given before the code, or 1 for a
+            // plain scan. It must not be overwritten here.
             PrzeliczWartosci();
 
             if (!CzyMoznaDodac())
@@ -889,7 +988,8 @@
 
         /// <summary>
         /// A new list view model is made on each call and opened in dialog mode with an empty
-        /// result list that the dialog fills.
+        /// result list that the dialog fills. A quantity waiting in the search box, as in "3*", is
+        /// used for the picked product.
         /// </summary>
         public virtual void WstawZListy()
         {
@@ -911,7 +1011,10 @@
             var selectedTowar = TowarCollectionViewModel.DialogSelectionResults.FirstOrDefault();
             if (selectedTowar == null) return;
 
-            ApplyTowar(selectedTowar);
+            // Only the quantity is taken from the search text; the product is the one picked in
+            // the dialog. Without a quantity in the box this gives 1.
+            decimal ilosc = ZnajdzTowarZIloscia(NormalizeScannerInput(SzukajIndex)).Ilosc;
+            ApplyTowar(selectedTowar, ilosc);
         }
 
         //
